Reading a setting ignores the caller's default: a missing key or a blank stored value always comes back as default(T), whatever fallback text the caller passes. Stored text that cannot be read back as the requested type probably throws straight out of the read, so one bad entry can break the screen that asks for it. Reads should fall back to the caller's default text when the stored entry is missing, blank or unreadable, and only then to default(T). Callers that pass an empty default today must keep getting exactly what they get now.

GetValue<T> takes a key and a defaultValue string, but defaultValue does almost nothing. It returns default when Preferences has no such key. When the key exists it calls Preferences.Get(key, defaultValue), and a present key never yields the fallback. A blank or whitespace result also returns default. The existing summary admits this: defaultValue is only passed in after the key is known to exist. So the parameter in the signature has no effect, and a caller who writes a real fallback gets default(T) anyway.

The second gap is in the same method. The stored text goes straight into JsonUtilities.DeserializeObject<T> with nothing around it. Every save goes through JsonUtilities, so text written by this class reads back fine. But text stored some other way, or saved as one type and read as another, probably makes the deserializer throw, and that exception reaches whichever view model asked. A settings read is a poor place for a crash. The natural answer is the same one as for a missing key: use the caller's fallback.

I want one rule for every case. Take the stored text if it is there, non-blank and readable as T. Otherwise take defaultValue, read the same way. Otherwise return default(T). defaultValue is a string and every stored value is JSON text, so the consistent reading is to treat defaultValue as stored-format text and push it through the same conversion. One private helper, TryConvertStoredText<T>, does this for both. It returns false for null, empty or whitespace text. It returns true with the deserialized value when JsonUtilities can read the text. On failure it returns false, except when T is string, where the raw text itself becomes the value.

That string exception matters in two ways. A caller who passes a plain word as the default for a string setting should get that word back without wrapping it in JSON quotes. A string entry written without JSON encoding is also still usable rather than lost. For any other T, unreadable text cannot mean anything safely, so it falls through to the next source.

I considered simpler approaches. Returning defaultValue directly when T is string would be simpler, but it breaks compatibility. Callers read Token, Invoice_Number and Operation_Number with GetValue<string>(…, ""), and today a missing key gives them null, not "". Any code that checks for null would start seeing an empty string. Under the new rule a blank defaultValue is "no fallback", so those calls still get null. I also considered removing an unreadable entry from Preferences on read, but a read with a side effect on saved data is surprising and is not what the task asks for. The entry stays, and the next save overwrites it.

Examples. Take Token stored as "\"abc\"" and read as GetValue<string>(Token, ""): both the old and new code give "abc". Take Invoice_Number missing and read as GetValue<int>(key, "5"): the old code gives 0, the new code gives 5. Take an int setting holding the text "abc" with fallback "7": the old code probably throws from the deserializer, the new code returns 7, or 0 if the fallback is "". A string setting holding the bare text abc, which is not valid JSON, now returns "abc" instead of failing.

Edge cases. A stored "null" still deserializes to null and counts as a successful read, as it does now, so it does not switch to the fallback. A null defaultValue is treated like a blank one. The old double blank test, IsNullOrEmpty or IsNullOrWhiteSpace, reduces to IsNullOrWhiteSpace, which covers both. Preferences.Get now receives string.Empty, because the key has already been checked and the fallback is handled by our own logic. The catch needs Exception, so I add using System. Implicit usings may already provide it, but the explicit import does no harm.

Several comments also need updating. The GetValue summary becomes false as written and must describe the new order. The file header should say that reads fall back rather than fail. The summary on SaveKeyValuePairAsync should note that text which cannot be read back as T is treated like a missing entry. SaveKeyValuePairAsync, ClearKeyValuePairAsync, ContainsKey and the Keys constants stay as they are. The stored format does not change, so existing saved data reads exactly as before.

A test should cover these cases. A missing key with a blank default gives default(T): null for string, 0 for int. A missing key with a JSON default gives the deserialized default. A blank stored value uses the fallback. Unreadable stored text for a non-string T uses the fallback, or default(T) when the fallback is also unreadable. For string, non-JSON text in either the stored entry or the fallback comes back unchanged. A valid stored value always wins over the fallback.

@@ -2,8 +2,10 @@
  * Stores app settings as strings in MAUI Preferences, converting values to text with JsonUtilities
  * on save and back to T on read. Keys holds the key names callers share, so every reader and
  * writer of one setting must use the same constant. Each member runs synchronously and is
- * reachable only through IStorageService.
+ * reachable only through IStorageService. A read never fails on bad text: a missing, blank or
+ * unreadable entry falls back to the caller's default text, and after that to default(T).
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui.Storage;
 
@@ -44,25 +46,27 @@
 
         /// <summary>
         /// Every value, strings included, goes through JsonUtilities first, so read it back with
-        /// GetValue&lt;T&gt; rather than raw Preferences.
+        /// GetValue&lt;T&gt; rather than raw Preferences. Text that JsonUtilities cannot turn back
+        /// into T is treated on read like a missing entry.
         /// </summary>
         void IStorageService.SaveKeyValuePairAsync(string key, object value)
         {
             Preferences.Set(key, JsonUtilities.SerializeObject(value));
         }
         /// <summary>
-        /// A missing key or a blank stored string gives default(T), not defaultValue, because
-        /// defaultValue is only passed to Preferences.Get after the key is known to exist.
+        /// Reads the stored text for key as T. A missing key, a blank stored string or text that
+        /// cannot be read as T falls back to defaultValue, which is read the same way; a blank or
+        /// unreadable defaultValue gives default(T). For T = string, text that is not valid JSON
+        /// is returned as it stands.
         /// </summary>
         T IStorageService.GetValue<T>(string key, string defaultValue)
         {
-            if (!Preferences.ContainsKey(key))
-                return default;
-            var result = Preferences.Get(key, defaultValue);
-            if (string.IsNullOrEmpty(result) || string.IsNullOrWhiteSpace(result))
-                return default;
-            var val = JsonUtilities.DeserializeObject<T>(result);
-            return val;
+            if (Preferences.ContainsKey(key)
+                && TryConvertStoredText(Preferences.Get(key, string.Empty), out T stored))
+                return stored;
+            if (TryConvertStoredText(defaultValue, out T fallback))
+                return fallback;
+            return default;
         }
 
 
@@ -76,5 +80,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns text kept in Preferences, or a caller's fallback text, into T. Blank text gives
+        /// false. Text JsonUtilities cannot read gives false, except for string, where the text
+        /// itself is the value.
+        /// </summary>
+        private static bool TryConvertStoredText<T>(string text, out T value)
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                value = JsonUtilities.DeserializeObject<T>(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (typeof(T) == typeof(string))
+                {
+                    value = (T)(object)text;
+                    return true;
+                }
+                value = default;
+                return false;
+            }
+        }
+
     }
 }
